The Record of Assessment report decides whether a property belongs on the report by comparing its use name with the combo box's visible text. Any difference in wording, case or spacing silently drops properties. The check should use the selected classification itself, as the row filter already does.

DoWork filters candidate rows by `actual_use_codes_id` against the selected id, `parameters.Item2`. Then, for each property, it picks `cur`, the row with the largest assessed value, to decide the property's dominant use. That second check uses a different key: it compares `cur["actual_use_name"]` as a string with `parameters.Item3`. Item3 is `cmbActualUse.Text`, and the comment in LoadReport already warns that the two strings must match exactly. So the same classification is identified by id in one step and by display text in the next. If the text shown in the combo differs from the stored `actual_use_name`, the check fails for every property. That can happen through case, trailing spaces, formatting done by the combo helper, or text typed into an editable combo. The result is an empty report, even though the id filter matched rows.

Example: the user selects a classification whose id is 1 and whose stored name is "Residential", but the combo shows "RESIDENTIAL ". A property has two rows, 40000 residential and 10000 commercial. Today `cur` is the residential row, "Residential" != "RESIDENTIAL ", so the property is skipped and `groupedRows` is decremented. With the change, `cur.Field<sbyte>("actual_use_codes_id")` is 1, which equals `parameters.Item2`, so the property is added. On a commercial report (id 2), the same property is still skipped, because `cur` carries id 1. The dominant-use rule itself does not change.

I could instead normalise the strings with trimming and case-insensitive comparison. That still ties correctness to display text and does not cover a typed or reformatted label. The id is already in the tuple, is already read with `Field<sbyte>` in the filter, and exists on every row. `cur` is never null here, because `rowsInGroup` always contains the current row itself. I keep Item3 in the tuple so the cast and the call stay unchanged. The header keeps using `reportClassificationName`. The LoadReport comment no longer holds and needs correcting: the text now only labels the report.

A test should pin down that a property whose dominant row has the selected id appears even when the combo text differs from `actual_use_name`. It should also check that a property whose dominant row has another id is still skipped.

@@ -96,8 +96,8 @@
                 // A null SelectedValue converts to 0, so with nothing selected the filter looks
                 // for id 0.
                 sbyte selectedClassificationId = Convert.ToSByte(cmbActualUse.SelectedValue);
-                // This display text is later compared with actual_use_name in DoWork, so the two
-                // must match exactly.
+                // This display text travels as Item3 but only labels the report header; DoWork
+                // compares uses by id, so wording differences do not drop properties.
                 string selectedClassificationName = (cmbActualUse).Text;
                 reportBarangayId = selectedBarangayId;
                 reportBarangayName = cmbBarangay.Text;
@@ -170,9 +170,11 @@
 
                     // The row with the largest assessed value decides the property's use: rows
                     // assessed 40000 residential and 10000 commercial make it residential, so it
-                    // is skipped on a commercial report even though one row matched.
+                    // is skipped on a commercial report even though one row matched. The use is
+                    // compared by id, the same key the filter above uses, so the combo box text
+                    // plays no part in the decision.
                     var cur = rowsInGroup.AsEnumerable().OrderByDescending(row => Convert.ToDecimal(row["assessed_value"])).FirstOrDefault();
-                    if (cur["actual_use_name"].ToString() !=  parameters.Item3)
+                    if (cur.Field<sbyte>("actual_use_codes_id") != parameters.Item2)
                     {
                         // A skipped property lowers the total instead of raising the done count,
                         // so the bar can still reach the end: 10 ARPs with 2 skipped end at 8 of
